The level-up popup cannot show a power-up unlock without one of its four icons. If the unlock index is anything other than 1 to 4, the unlock panel still appears, but the icons keep whatever state the previous level-up left them in. A player can then see the wrong power-up as "unlocked".

The popup should support an unlock with no specific icon. When the index is outside 1 to 4, the unlock panel shows the diamond reward and no power-up icon. Indexes 1 to 4 must behave exactly as they do now.

Today `UpdateLevelUp` fills the level and score-bonus labels and then picks a panel. When `isPowerUpUnlock` is false it resets `powerupIndex` to -1, turns `reward_normal` on and `reward_unlock` off, and writes the diamond amount into the normal label. When it is true it hides `reward_normal`, writes the diamonds into the unlock label and stores `indexPowerupUnlock` in `powerupIndex`. It then runs four separate `if` blocks, one per index from 1 to 4. Each block turns on one of `powerupUnlock1` to `powerupUnlock4` and turns the other three off. Finally it turns `reward_unlock` on.

The gap sits in those four blocks. Only an exact match on 1, 2, 3 or 4 touches the icons at all. The comment above them says so: any other index leaves the four icons as they were, though the unlock panel is still shown. The popup is a single persistent panel whose icons are toggled rather than rebuilt. The unlock labels are probably created once under `reward_unlock`, named "powerupUnlock" plus a number, and carry the text "Unlocked: " followed by a power-up name. So an earlier level-up that showed icon 2 leaves icon 2 switched on. A later unlock with index 0, -1 or 5 then shows "Unlocked:" with that old power-up under the new level. There is no way to ask the popup for an unlock panel that simply has no icon.

What I want is a clear rule. Index 1 to 4 shows exactly that icon, and every other index shows none. All four icons are set on every unlock call, so their earlier state never matters. This also removes the four near-identical blocks. Those blocks are the reason the out-of-range case was never handled: each one only knows about its own value.

I will put the icon handling into a small private helper, `ShowPowerupIcon(int index)`. It builds a local array of the four icon fields in order and loops over it, calling `NGUITools.SetActive` on each with `i + 1 == index`. For index 1 to 4 exactly one comparison is true, so the result matches today's blocks icon for icon. For any other index every comparison is false and all four go off. `NGUITools.SetActive` is already how the file toggles these objects, so the helper needs no new calls.

I considered keeping the four `if` blocks and adding a trailing `else` that hides everything. That only works if I first rewrite them as an `if / else if` chain, and it still leaves sixteen `SetActive` lines to keep in step. I also considered replacing the four public fields with a serialized array. That would break the scene setup, which assigns objects through those fields by name, so the fields stay. The array lives only inside the helper.

Order matters a little for NGUI. Today the icons are set before `reward_unlock` is activated, and the helper call goes in the same spot, so the panel still becomes visible only after its contents are settled. The normal path stays as it is. `reward_unlock` is hidden there, so the icons under it cannot show, and the next unlock call resets them anyway. `powerupIndex` still receives `indexPowerupUnlock` unchanged, including out-of-range values. Code reading it after the close callback sees what it sees today. Only its doc comment gains a sentence saying such a value shows no icon.

A worked case shows the difference. Suppose one call passes `isPowerUpUnlock` true with index 2, and a later call passes true with index 0. Under the present lines the second call matches none of the four blocks, so `powerupUnlock2` stays active and the popup shows the second power-up as unlocked again. Under the new lines the helper sets all four to false, and the unlock panel shows only the level, the bonus and the diamond label. Now take a call with index 3 after a call with index 1. Both versions end with only `powerupUnlock3` active, because the helper turns icon 1 off just as the third block did.

A null entry is worth a thought. If one of the four fields were unassigned, the old code would pass null to `NGUITools.SetActive` whenever any of the four blocks ran. The helper now passes every icon on every unlock. NGUI's `SetActive` probably ignores a null object, and the scene builder probably assigns all four, so I add no guard. That would be the kind of defensive clutter the file does not use elsewhere.

Three comments become false and need mending. The header says the unlock panel shows one of four power-up icons; it should say at most one, with none for an index outside 1 to 4. The inline comment before the blocks describes icons left as they were, which is exactly what stops being true. I will drop it and let the helper's summary state the new rule. The `powerupIndex` summary gets the sentence noted above.

A test should drive `UpdateLevelUp` twice on the same component. First with index 2 and `isPowerUpUnlock` true. Then with index 0, then -1, then 5, each time checking that all four icons are inactive, `reward_unlock` is active and `powerupIndex` equals the value passed. It should also walk indexes 1 to 4 and confirm exactly the matching icon is active. Finally it should call with `isPowerUpUnlock` false and check `powerupIndex` is -1 and `reward_normal` is shown, so the normal path stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Fills the level-up popup with the level, the score bonus percent and the diamond reward. It
- * shows either the normal reward panel or the unlock panel with one of four power-up icons.
- * powerupIndex records which power-up was unlocked, and the close button's ClickCallBack receives
+ * shows either the normal reward panel or the unlock panel with at most one of four power-up
+ * icons; an index outside 1 to 4 shows the unlock panel with no icon. powerupIndex records which
+ * power-up was unlocked, and the close button's ClickCallBack receives
  * the callback.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     private int _diamondReward = 1;
     /// <summary>
     /// -1 when the last level-up unlocked no power-up; otherwise the index passed to UpdateLevelUp.
+    /// An index outside 1 to 4 is stored as given, but the unlock panel then shows no icon.
     /// </summary>
     public int powerupIndex = -1;
 
@@ -50,37 +52,23 @@
             NGUITools.SetActive (reward_normal, false);
             diamondResultLabel_unlock.GetComponent<UILabel>().text = _diamondReward.ToString ("###,###");
             powerupIndex = indexPowerupUnlock;
-            // Index 1 to 4 turns on exactly one matching icon. Any other index leaves the four
-            // icons as they were, though the unlock panel is still shown.
-            if (indexPowerupUnlock == 1) {
-                NGUITools.SetActive (powerupUnlock1, true);
-                NGUITools.SetActive (powerupUnlock2, false);
-                NGUITools.SetActive (powerupUnlock3, false);
-                NGUITools.SetActive (powerupUnlock4, false);
-            }
-            if (indexPowerupUnlock == 2) {
-                NGUITools.SetActive (powerupUnlock1, false);
-                NGUITools.SetActive (powerupUnlock2, true);
-                NGUITools.SetActive (powerupUnlock3, false);
-                NGUITools.SetActive (powerupUnlock4, false);
-            }
-            if (indexPowerupUnlock == 3) {
-                NGUITools.SetActive (powerupUnlock1, false);
-                NGUITools.SetActive (powerupUnlock2, false);
-                NGUITools.SetActive (powerupUnlock3, true);
-                NGUITools.SetActive (powerupUnlock4, false);
-            }
-            if (indexPowerupUnlock == 4) {
-                NGUITools.SetActive (powerupUnlock1, false);
-                NGUITools.SetActive (powerupUnlock2, false);
-                NGUITools.SetActive (powerupUnlock3, false);
-                NGUITools.SetActive (powerupUnlock4, true);
-            }
+            ShowPowerupIcon (indexPowerupUnlock);
             NGUITools.SetActive (reward_unlock, true);
         }
     }
 
 
+
+    /// <summary>
+    /// Turns on the icon for index 1 to 4 and turns the other three off. Any other index turns
+    /// all four off, so no icon from an earlier level-up is left showing.
+    /// </summary>
+    private void ShowPowerupIcon(int index) {
+        GameObject[] icons = { powerupUnlock1, powerupUnlock2, powerupUnlock3, powerupUnlock4 };
+        for (int i = 0; i < icons.Length; i++) {
+            NGUITools.SetActive (icons[i], i + 1 == index);
+        }
+    }
 
     /// <summary>
     /// Passes the callback to the close button's ClickCallBack component.
